The main window decides which commands to offer in two places, and they disagree. The toolbar hides commands that are switched off or that need an editable selection. The menus look only at the view mode, so a hidden or inapplicable command stays clickable under Tools or File. The toolbar's own two passes also disagree when nothing is selected, so an editable-field button is dropped and then re-added at the end on every rebuild. I want one availability rule that governs the toolbar, the menus and the click itself, applied on the UI thread, so that every place offers the same commands.

Today the form rebuilds its command UI from the shared _commands list in two separate routines. ManageToolbar makes a removal pass over the existing buttons and then an add pass over _commands. ManageMenus walks _commands and either creates and tags a menu path or removes its leaf. Each routine carries its own idea of when a command applies, and that duplication is the root of the trouble.

The removal pass in ManageToolbar drops a button when the mode mask fails, when IsVisible is false, or when the command has EditableFields and either nothing is selected or the selected item's provider is unknown or says the fields are not editable. The add pass applies the mask and IsVisible, but it makes the editable-field check only when SelectedItem is not null. With no selection, the two passes contradict each other. The removal pass takes the button away, and the add pass no longer finds it on the toolbar, so it creates a fresh one and appends it after everything else.

Take a command with CommandText "Rename", ItemBrowse mode and one editable field, in ItemBrowse with nothing selected. The first rebuild adds a Rename button, because the add pass skips the field check. The next rebuild, still with no selection, removes it and then adds a new one at the end of the toolbar. So the button is always present, even though the removal pass clearly means to say it does not apply, and it drifts to the end whenever a rebuild happens.

ManageMenus is looser still. Its only test is (cmd.ViewModes & newMode) == newMode. A command with IsVisible false but with a MenuCommand never gets a button, yet its menu item is created and tagged, and item_Click will execute it. The same goes for the Rename command above: its menu entry stays clickable whatever is selected, and the provider receives ExecuteCommand for an item it would call not editable.

The threading is uneven too. ManageToolbar marshals itself onto the toolbar's thread, but ModeChanged then calls ManageMenus directly. If the viewer ever reports a change from another thread, the menu strip is touched off the UI thread. RegisterCommandProvider runs both routines itself and does not marshal at all.

The fix I want is a single private predicate, IsCommandAvailable(command, mode). It holds the mask test, the IsVisible test and the editable-field test, and it treats no selection as "not available" for a command that has editable fields. I take the removal pass's reading rather than the add pass's, because a command tied to editable fields has nothing to act on without an item. The GetContentProvider documentation already describes dropping such commands when the selected item belongs to no registered provider. The mask comment with the Back and Copy example moves into this predicate, since that is now where the test lives.

An alternative the code suggests is to copy the removal pass's conditions into the add pass and into ManageMenus. That would fix today's symptoms but keep three copies that can drift apart again, which is exactly how the current inconsistency arose. One predicate makes it structurally impossible for the toolbar and the menus to disagree.

On top of the predicate I add UpdateCommandUI(mode), which re-invokes itself on the form's thread with the same Invoke pattern the file already uses for ManageToolbar, UpdatePromptUser and ShowDialog. It then runs ManageToolbar followed by ManageMenus. ModeChanged, SelectedItemChanged and the refresh at the end of RegisterCommandProvider all go through it. ManageToolbar stays public with its own marshalling, because it is public API of the form and something else may call it. ManageMenus stays private and is now reached only on the UI thread. RegisterCommandProvider previously ran menus before the toolbar; it now runs them in the same order ModeChanged does. The two touch different controls, so this makes no difference.

ManageToolbar becomes much shorter. The removal pass asks the predicate for each tagged button. The add pass skips commands with no text or that fail the predicate, and creates a button only when FindToolbarButton finds none with the same CommandID and ProviderID. The button construction moves into AddToolbarButton unchanged: the same text, icon, tag, Click handler and right anchor for commands that are not left-aligned. One small difference is that the add pass now also sees buttons it created earlier in the same pass, so two entries in _commands with the same IDs give one button instead of two. That only makes the existing "already added" rule hold within a single pass as well.

ManageMenus keeps its structure. GetMenuItem still creates the path only when create is true. An available command's leaf is tagged, and an unavailable command's existing leaf is removed through RemoveMenuItem, which still prunes emptied parents. The one difference is that "available" now means the full predicate rather than the mask alone.

Click handling is duplicated as well: item_Click and CommandClicked each look up the provider and call ExecuteCommand. I fold both into DispatchCommand. Before executing, it checks the predicate again against the current view's mode whenever a view exists. Rebuilds happen only when the viewer reports a mode or selection change, while IsVisible is probably a property a provider can flip at any time. A button or menu item can therefore outlive its command's availability, and the recheck makes a stale click a no-op instead of an unwanted execution. When there is no current view, the click goes through as before, because there is no mode to test against. The form's own commands still pass: About is ViewMode.All, and Back, Share and Copy only show in modes their masks allow.

Under the new lines, in the example with no selection, Rename has no button and no menu entry. Once the user selects an item whose provider reports the field editable, SelectedItemChanged triggers a rebuild and Rename appears once. Further rebuilds with the same selection leave that button in place rather than recreating it. A command with IsVisible false gets neither a button nor a menu item, and a leftover menu item for it is removed at the next rebuild.

Some edge cases need care. SelectedItemChanged still reads CurrentView.Mode exactly as before, so its behaviour when no view exists is unchanged. Commands without CommandText remain menu-only. File entries are still inserted above the separator and Exit, because GetMenuItem is untouched. A test should pin down several things. With nothing selected, an editable-field command has no toolbar button and no menu item. Two consecutive rebuilds with an editable selection leave exactly one button for it. A command with IsVisible false creates no menu entry. Clicking a tagged button whose command has since become unavailable does not reach the provider's ExecuteCommand.

@@ -352,8 +352,7 @@
 				// menus and toolbar are built at the next mode change.
 				if (_commands.Count > iCount && picMeViewerControl1 != null && picMeViewerControl1.CurrentView != null)
 				{
-					ManageMenus(picMeViewerControl1.CurrentView.Mode);
-					ManageToolbar(picMeViewerControl1.CurrentView.Mode);
+					UpdateCommandUI(picMeViewerControl1.CurrentView.Mode);
 				}
 			}
 		}
@@ -430,8 +429,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns null for an unknown ID rather than throwing. ManageToolbar uses this to drop
-		/// editable-field commands whose selected item belongs to no registered provider.
+		/// Returns null for an unknown ID rather than throwing. IsCommandAvailable uses this to
+		/// withhold editable-field commands whose selected item belongs to no registered provider
+		/// from the toolbar and the menus.
 		/// </summary>
 		public IContentProvider GetContentProvider(Guid providerID)
 		{
@@ -440,6 +440,34 @@
 				return _registeredProviders[providerID];
 			}
 			return null;
+		}
+		/// <summary>
+		/// Decides whether a command applies to a mode and to the viewer's current selection. The
+		/// toolbar, the menus and click dispatch all use this one check, so a command is never
+		/// offered in one place and withheld in another.
+		/// </summary>
+		private bool IsCommandAvailable(PicMeCommand command, ViewMode mode)
+		{
+			// The mask test requires every flag of mode to be in ViewModes. For example, the Back
+			// command, with ItemBrowse | Order, passes in Order mode, while Copy, with only
+			// ItemBrowse, does not.
+			if ((command.ViewModes & mode) != mode || !command.IsVisible)
+			{
+				return false;
+			}
+			// A command tied to editable fields needs a selected item whose provider is
+			// registered and reports those fields as editable. With nothing selected there is
+			// nothing to edit, so the command is unavailable.
+			if (command.EditableFields != null && command.EditableFields.Length > 0)
+			{
+				ViewCollectionItem selectedItem = picMeViewerControl1.SelectedItem;
+				if (selectedItem == null)
+					return false;
+				IContentProvider provider = GetContentProvider(selectedItem.ProviderID);
+				if (provider == null || !provider.IsEditable(command.EditableFields, selectedItem))
+					return false;
+			}
+			return true;
 		}
 		public IItemImporter ItemImporter
 		{
@@ -649,9 +677,24 @@
 		/// </summary>
 		void IPicMeViewerObserver.SelectedItemChanged(ViewCollectionItem selectedItem)
 		{
-			((IPicMeViewerObserver)this).ModeChanged(picMeViewerControl1.CurrentView.Mode);
+			UpdateCommandUI(picMeViewerControl1.CurrentView.Mode);
 		}
 		#endregion
+		delegate void UpdateCommandUIDelegate(ViewMode newMode);
+		/// <summary>
+		/// Rebuilds the toolbar and then the menus for a mode. Re-invokes itself on the form's
+		/// thread first, so the menu strip is never touched from another thread.
+		/// </summary>
+		private void UpdateCommandUI(ViewMode newMode)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new UpdateCommandUIDelegate(UpdateCommandUI), newMode);
+				return;
+			}
+			ManageToolbar(newMode);
+			ManageMenus(newMode);
+		}
 		delegate void ManageToolbarDelegate(ViewMode newMode);
 		public void ManageToolbar(ViewMode newMode)
 		{
@@ -663,108 +706,83 @@
 				picMeToolBar1.Invoke(new ManageToolbarDelegate(ManageToolbar), newMode);
 				return;
 			}
-                //remove old buttons
-                for (int i = picMeToolBar1.Controls.Count - 1; i >= 0; i--)
-                {
-                    Control ctrl = picMeToolBar1.Controls[i];
-                    if (ctrl.Tag is PicMeCommand)
-                    {
-                        PicMeCommand command = (PicMeCommand)ctrl.Tag;
-                        bool bRemove = false;
-                        // The mask test requires every flag of newMode to be in ViewModes. For
-                        // example, the Back command, with ItemBrowse | Order, passes in Order
-                        // mode, while Copy, with only ItemBrowse, does not.
-                        if ((command.ViewModes & newMode) != newMode || !command.IsVisible)
-                        {
-                            bRemove = true;
-                        }
-                        else if (command.EditableFields != null && command.EditableFields.Length > 0)
-                        {
-                            if (picMeViewerControl1.SelectedItem != null)
-                            {
-                                IContentProvider provider = GetContentProvider(picMeViewerControl1.SelectedItem.ProviderID);
-                                if (provider == null)
-                                    bRemove = true;
-                                else if (!provider.IsEditable(command.EditableFields, picMeViewerControl1.SelectedItem))
-                                    bRemove = true;
-                            }
-                            else
-                                bRemove = true;
-                        }
-                        if (bRemove)
-                            picMeToolBar1.Controls.RemoveAt(i);
-                    }
-                }
-                List<PicMeCommand> toolbarCommands = new List<PicMeCommand>(_commands.Count);
-                //add new buttons
-                foreach (PicMeCommand cmnd in _commands)
-                {
-                    // Commands without text are menu-only and never get a button. About is one of
-                    // them.
-                    if (cmnd.CommandText != null)
-                    {
-                        if ((cmnd.ViewModes & newMode) == newMode && cmnd.IsVisible)
-                        {
-                            // In this pass, the editable-field check is made only when an item is
-                            // selected.
-                            if (cmnd.EditableFields != null && cmnd.EditableFields.Length > 0 && picMeViewerControl1.SelectedItem != null)
-                            {
-                                IContentProvider provider = GetContentProvider(picMeViewerControl1.SelectedItem.ProviderID);
-                                if (provider == null || !provider.IsEditable(cmnd.EditableFields, picMeViewerControl1.SelectedItem))
-                                    continue;
-                            }
-                            bool bAlreadyAdded = false;
-                            // A command already shown as a button, matched by both command ID and
-                            // provider ID, is skipped. Buttons that survive a rebuild are kept
-                            // rather than duplicated.
-                            foreach (Control ctrl in picMeToolBar1.Controls)
-                            {
-                                if (ctrl.Tag is PicMeCommand)
-                                {
-                                    PicMeCommand command = (PicMeCommand)ctrl.Tag;
-                                    if (command.CommandID == cmnd.CommandID && command.ProviderID == cmnd.ProviderID)
-                                    {
-                                        bAlreadyAdded = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!bAlreadyAdded)
-                                toolbarCommands.Add(cmnd);
-                        }
-                    }
-                }
-                foreach (PicMeCommand cmnd in toolbarCommands)
-                {
-                    Valdazo.Skins.SkinButton btn = new Valdazo.Skins.SkinButton();
-                    btn.Text = cmnd.CommandText;
-                    btn.Image = cmnd.CommandIcon;
-                    btn.Tag = cmnd;
-                    btn.Click += new EventHandler(CommandClicked);
-                    // Commands that are not left-aligned are anchored to the top and right edges.
-                    if (!cmnd.LeftAligned)
-                    {
-                        btn.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-                    }
-                    picMeToolBar1.Controls.Add(btn);
-                }
+			// Both passes ask IsCommandAvailable, so a button the removal pass drops is never put
+			// back by the add pass of the same rebuild.
+			//remove old buttons
+			for (int i = picMeToolBar1.Controls.Count - 1; i >= 0; i--)
+			{
+				Control ctrl = picMeToolBar1.Controls[i];
+				if (ctrl.Tag is PicMeCommand)
+				{
+					PicMeCommand command = (PicMeCommand)ctrl.Tag;
+					if (!IsCommandAvailable(command, newMode))
+						picMeToolBar1.Controls.RemoveAt(i);
+				}
+			}
+			//add new buttons
+			foreach (PicMeCommand cmnd in _commands)
+			{
+				// Commands without text are menu-only and never get a button. About is one of
+				// them.
+				if (cmnd.CommandText == null || !IsCommandAvailable(cmnd, newMode))
+					continue;
+				// A command already shown as a button, matched by both command ID and provider
+				// ID, keeps its button rather than getting a second one.
+				if (FindToolbarButton(cmnd) == null)
+					AddToolbarButton(cmnd);
+			}
             
 		}
+		/// <summary>
+		/// Returns the toolbar button for a command, matched by both command ID and provider ID,
+		/// or null if the command has no button.
+		/// </summary>
+		private Control FindToolbarButton(PicMeCommand cmnd)
+		{
+			foreach (Control ctrl in picMeToolBar1.Controls)
+			{
+				if (ctrl.Tag is PicMeCommand)
+				{
+					PicMeCommand command = (PicMeCommand)ctrl.Tag;
+					if (command.CommandID == cmnd.CommandID && command.ProviderID == cmnd.ProviderID)
+					{
+						return ctrl;
+					}
+				}
+			}
+			return null;
+		}
+		private void AddToolbarButton(PicMeCommand cmnd)
+		{
+			Valdazo.Skins.SkinButton btn = new Valdazo.Skins.SkinButton();
+			btn.Text = cmnd.CommandText;
+			btn.Image = cmnd.CommandIcon;
+			btn.Tag = cmnd;
+			btn.Click += new EventHandler(CommandClicked);
+			// Commands that are not left-aligned are anchored to the top and right edges.
+			if (!cmnd.LeftAligned)
+			{
+				btn.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+			}
+			picMeToolBar1.Controls.Add(btn);
+		}
 		private void ManageMenus(ViewMode newMode)
 		{
 			// Each MenuCommand is a path split on '~'. For example, "&Tools~Share Photo" means the
-			// Share Photo item under &Tools. In a permitted mode the path is created if it is
-			// missing and the leaf is tagged with its command. Otherwise an existing leaf is
-			// looked up without creating anything and then removed.
+			// Share Photo item under &Tools. For an available command the path is created if it
+			// is missing and the leaf is tagged with its command. Otherwise an existing leaf is
+			// looked up without creating anything and then removed. Availability is the same
+			// check the toolbar uses, so hidden commands and editable-field commands that do not
+			// fit the selection leave the menus as well.
 			foreach (PicMeCommand cmd in _commands)
 			{
 				if (cmd.MenuCommand != null)
 				{
-					bool hasPermission = (cmd.ViewModes & newMode) == newMode;
-					ToolStripMenuItem item = GetMenuItem(cmd.MenuCommand.Split(new char[]{'~'}), menuStrip1.Items, hasPermission);
+					bool available = IsCommandAvailable(cmd, newMode);
+					ToolStripMenuItem item = GetMenuItem(cmd.MenuCommand.Split(new char[]{'~'}), menuStrip1.Items, available);
 					if (item != null)
 					{
-						if (hasPermission)
+						if (available)
 						{
 							item.Tag = cmd;
 						}
@@ -796,20 +814,14 @@
 		}
 		private void item_Click(object sender, EventArgs e)
 		{
-			// Sends the click to the provider that owns the command, along with the viewer's
-			// current selection. Items without a command tag, such as intermediate menus, do
-			// nothing.
+			// Hands the tagged command to DispatchCommand. Items without a command tag, such as
+			// intermediate menus, do nothing.
 			if (sender is ToolStripMenuItem)
 			{
 				ToolStripMenuItem item = (ToolStripMenuItem)sender;
 				if (item.Tag is PicMeCommand)
 				{
-					PicMeCommand cmd = (PicMeCommand)item.Tag;
-					ICommandProvider provider = GetCommandProvider(cmd.ProviderID);
-					if (provider != null)
-					{
-						provider.ExecuteCommand(cmd, picMeViewerControl1.SelectedItem);
-					}
+					DispatchCommand((PicMeCommand)item.Tag);
 				}
 			}
 		}
@@ -882,8 +894,7 @@
 
 		void IPicMeViewerObserver.ModeChanged(ViewMode newMode)
 		{
-			ManageToolbar(newMode);
-			ManageMenus(newMode);
+			UpdateCommandUI(newMode);
 		}
 		#endregion IPicMeViewerObserver Members
 
@@ -896,16 +907,30 @@
 		{
 			if (sender is Button)
 			{
-				// Toolbar buttons carry their command in Tag. The click goes to the provider found
-				// by the command's ProviderID, along with the current selection.
+				// Toolbar buttons carry their command in Tag, which is handed to DispatchCommand.
 				Button btn = (Button)sender;
 				if (btn.Tag is PicMeCommand)
 				{
-					PicMeCommand cmd = (PicMeCommand)btn.Tag;
-					ICommandProvider provider = GetCommandProvider(cmd.ProviderID);
-					if (provider != null)
-						provider.ExecuteCommand(cmd, picMeViewerControl1.SelectedItem);
-				}
+					DispatchCommand((PicMeCommand)btn.Tag);
+				}
+			}
+		}
+		/// <summary>
+		/// Sends a clicked command to the provider found by its ProviderID, along with the
+		/// viewer's current selection. When a view is shown, availability is checked again first,
+		/// so a button or menu item left over from an earlier rebuild cannot run a command that
+		/// no longer applies.
+		/// </summary>
+		private void DispatchCommand(PicMeCommand cmd)
+		{
+			if (picMeViewerControl1.CurrentView != null && !IsCommandAvailable(cmd, picMeViewerControl1.CurrentView.Mode))
+			{
+				return;
+			}
+			ICommandProvider provider = GetCommandProvider(cmd.ProviderID);
+			if (provider != null)
+			{
+				provider.ExecuteCommand(cmd, picMeViewerControl1.SelectedItem);
 			}
 		}
 		#region ICommandProvider Members
